When the seven-day sign-in panel opens before the sign-in records have reached the client, the list stays blank for as long as the panel is open. Later server updates refresh the background but never bring the rows in, and a pending request to jump to the last row is spent on an empty list.

The panel should show its rows, with the entrance animation, as soon as records are available, and honour the pending jump then. Until that point it should show no rows, including none from an earlier visit. An empty set of records counts as not yet available. Panels opened with records already present should behave as they do now.

The list gets its rows in one place only, which is Open. It asks UIEvent7DaysSignManager for the records and, if the result is not null, calls UpdateSignInfoList with the default reset argument and plays m_ListAnimation. If the result is null, Open does nothing more and leaves the rest to later events.

Those events cannot finish the job. ReceiveUpdateSignInfoList passes false, and its own comment says that this leaves the list data alone and only updates the background and any pending scroll. OnReceiveStateChange only refreshes the background. Both are sensible when rows already exist, because a push should not throw the player back to the top. Neither asks whether rows exist at all, so a panel that opens too early stays blank until it is closed and opened again.

Take a concrete case: the manager returns null at Open, scrollDownToBottom is true, and a push with seven days arrives a moment later. Today Open skips its block. The push then goes through UpdateSignInfoList with false, so no rows are set. The flag is cleared, and since the count is 7 the code calls DisplayIndex(6) on a list that was never filled. The player sees nothing and the scroll request is gone. The seven-day view in the operate-activity module sets that flag, so the request is a real input to this panel.

An empty list is the same trap in a less obvious form. With a non-null list of zero records, the present null test passes, the entrance animation plays over nothing, and scrollDownToBottom is cleared without a scroll because the count is 0. Every later push still passes false. I therefore treat null and empty alike: in both cases there is nothing to draw yet, and the panel should go on waiting.

What is missing is a memory of whether this opening has drawn its rows. I want a private bool, m_IsListFilled, and one method, TryFillSignList, that reads the manager's records, records whether there are any, and if so does what Open does today: full update, then animation. Open calls it, and each event handler calls it while the bool is false. Once it is true, the handlers follow their present paths, so an ordinary push still leaves the scroll position alone.

The tempting shortcut is to pass true from ReceiveUpdateSignInfoList. That would fill the blank panel, but it would also reset the list to the top on every push, which the existing comment deliberately avoids. Another option is to fill from the day list carried by the push. I prefer the manager's records, because that is what Open already draws from, and a push might carry only some of the days. This relies on the manager storing the data before it raises the event, which is probably so but should be checked. If it does not, the fill waits for the next event that finds records.

In the first example, the new Open gets false from TryFillSignList and clears the list. When the push arrives, m_IsListFilled is still false, so the handler fills from the manager's seven records, the scroll block clears the flag and calls DisplayIndex(6) on a list that has rows, and the animation then plays. In the empty case Open no longer plays the animation or touches the flag, and the first event that finds records does both. With seven records present at Open, the same update and animation run as today, and the next push goes through the false path.

Clearing in Open matters because the view is probably reused, and Close seems to leave its rows in place. Without it, a reopening with no records could show the previous visit's rows while the panel is really waiting. I keep the clear in Open and out of TryFillSignList, since a handler that finds nothing has no reason to empty a list that is already empty. The bool needs no reset on the way out, because TryFillSignList assigns it on every call and Open always makes that call.

Both events may well fire for one server message. Whichever handler runs first fills the list, and the other then sees the bool set and only refreshes, so the animation does not play twice. If the player leaves before any records arrive, scrollDownToBottom stays set for the next opening. That already happens today in the null case, and I accept it for the empty case too. The description at the top of the class says that pushes never populate the list, so it has to change as well.

A test should open the view with no records, supply seven, raise each event in turn, and check that rows appear and the pending jump lands on index 6 with the flag cleared. It should repeat this with an empty list at Open, and also check that a push after a normal opening does not reset the scroll position. A further case should close with rows, reopen without records, and expect an empty list.

@@ -3,8 +3,9 @@
  * UIEvent7DaysSignManager and a character background image that changes with sign-in progress.
  * Awake reads the per-day background names from static data. Open subscribes to the manager's
  * list-update and state-change events and fills the list, and Close or Back unsubscribe again.
- * Server pushes only refresh the background and the optional scroll position, while a fresh Open
- * repopulates the list itself.
+ * A fresh Open repopulates the list itself. If the manager has no records at that point, the list
+ * stays empty and the first event that finds some fills it. Once the list has rows, server pushes
+ * only refresh the background and the optional scroll position.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.eventBus;
@@ -43,6 +44,8 @@
 
     //背景图名字
     private string[] m_ImageArray;
+    //本次打开后列表是否已有数据
+    private bool m_IsListFilled = false;
     //是否需要拖动到最底部
     public static bool scrollDownToBottom = false;
 
@@ -69,12 +72,10 @@
         EventBus.Instance.Add(Event7DaysSignEvent.UPDATE_SIGN_LIST_INFO, ReceiveUpdateSignInfoList);
         EventBus.Instance.Add(Event7DaysSignEvent.EVENT_SEVEN_SIGN_STATE_CHANGE, OnReceiveStateChange);
         base.Open(model);
-        List<MsgPb.SevenSignedInfo> infoList = UIEvent7DaysSignManager.Instance.GetSevenSignInfo();
-        // Only a non-null list is drawn; in that case the list is reset to the top and the
-        // entrance animation plays.
-        if (infoList != null) {
-            UpdateSignInfoList(UIEvent7DaysSignManager.Instance.GetSevenSignInfo());
-            m_ListAnimation.Play();
+        // Without records there is nothing to draw yet: rows left from an earlier visit are
+        // dropped, and the event handlers fill the list once records are there.
+        if (!TryFillSignList()) {
+            m_ScrollView.Clear();
         }
     }
 
@@ -98,12 +99,22 @@
     }
 
     private void ReceiveUpdateSignInfoList(SimpleEvent se) {
+        // The panel was opened before any records arrived, so this push has to draw the rows.
+        if (!m_IsListFilled) {
+            TryFillSignList();
+            return;
+        }
         // Passes false so the list data is not reset; only the background and any pending scroll
         // are updated.
         UpdateSignInfoList(((SyncSevenSignList)se.data[0]).day, false);
     }
 
     private void OnReceiveStateChange(SimpleEvent se) {
+        // Filling the list refreshes the background as well.
+        if (!m_IsListFilled) {
+            TryFillSignList();
+            return;
+        }
         UpdateBgTipsImage();
     }
 
@@ -156,4 +167,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the manager's records from the top and plays the entrance animation. A null or empty
+    /// list counts as not yet available: nothing is drawn and a pending scroll stays pending.
+    /// </summary>
+    /// <returns>true if the list now has rows</returns>
+    private bool TryFillSignList() {
+        List<SevenSignedInfo> infoList = UIEvent7DaysSignManager.Instance.GetSevenSignInfo();
+        m_IsListFilled = infoList != null && infoList.Count > 0;
+        if (m_IsListFilled) {
+            UpdateSignInfoList(infoList);
+            m_ListAnimation.Play();
+        }
+        return m_IsListFilled;
+    }
 }
